Entries found by a file search carry creation, last access and last write times, but nothing says whether they are local or UTC. Code that compares entries, or stores a time for later, has to guess and convert by itself, and local times sort wrongly around the autumn clock change.

Please offer each of the three times in UTC as well, named as FileInfo names its own: CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc. A time that was never set should still read as DateTime.MinValue there. The existing times must keep returning exactly what they return today.

The three times on this class are plain automatic properties of type DateTime with an internal setter. Whatever the searching code assigns is what a reader gets back, including its Kind. The comments only say "Gets the creation time" and the like, so someone consuming an entry has no statement about whether the value is local or UTC, and no member that settles the question.

That matters because DateTime comparison looks only at ticks and ignores Kind. If an entry holds a local time and the other side of the comparison is a UTC time from a database or a manifest, the comparison compiles, runs and is off by the local offset. The type gives no warning, so the sensible place to remove the doubt is the entry itself.

Local values are also awkward among themselves. Take New York in autumn: a file written at 01:50 daylight time is older than one written at 01:10 standard time twenty minutes later. Comparing LastWriteTime on the two entries puts 01:50 after 01:10, which is the wrong order. In UTC the same moments are 05:50 and 06:10, and the order is right, provided the local values came from a conversion such as DateTime.FromFileTime, which remembers which of the two repeated hours is meant.

I want the UTC values to be derived from the existing properties when they are read. The alternative is three more automatic properties with internal setters, filled beside the present ones. That would oblige whatever code builds the entries to fill them too, and any place that forgot would hand out a default value that looks like a time. It would also let the two versions of one moment drift apart. A computed property cannot disagree with its source.

Another tempting route is to normalise the existing properties, so that CreationTime itself always comes back as UTC. That would silently shift values for everyone who displays them or compares them with local times today. The three present properties therefore keep their declarations and their results, and only their summaries gain a pointer to the UTC counterpart.

For names I follow the framework: FileSystemInfo pairs CreationTime with CreationTimeUtc, and does the same for the other two. Anyone who has used FileInfo will find the new members without reading documentation. They are read-only, which suits properties whose value depends entirely on another one.

The conversion itself is DateTime.ToUniversalTime. A Local value of 15 January 2024 09:00 in New York is what CreationTime returns now, and it stays that way, while CreationTimeUtc returns 14:00 on the same day with Kind set to Utc. If the entry already carries 14:00 with Kind Utc, ToUniversalTime leaves it alone and both properties return 14:00. So the result is right for either kind the searching code is likely to use.

An Unspecified value is the one case that needs an assumption, and ToUniversalTime makes it: the value is taken as local. That is the framework's usual convention, and I state it in the comment on the helper. The code that fills the entries probably goes through one of the FromFileTime methods, which always set the Kind, but that still has to be checked. If it assigned UTC ticks without a Kind, the new properties would shift them by the offset, and the cure would belong in that code.

The unset case deserves its own branch. A time nobody assigned is default(DateTime), which equals DateTime.MinValue with Kind Unspecified. Passing that straight to ToUniversalTime gives a result that depends on the machine: east of Greenwich the subtraction would fall below the range and is held at the minimum, while in New York it lands about five hours into the first day of year one. A caller testing for DateTime.MinValue would then succeed in Berlin and fail in New York. So I return the minimum unchanged, only marked as Utc. Since equality ignores Kind, the test against DateTime.MinValue works everywhere.

Because all three properties need the same two steps, I put them in one private static method, ToUtc, after ToString, under its own section comment. Repeating the check in every getter would invite one of them to go astray later. The method depends on nothing but its argument and the machine's time zone, and DateTime and DateTimeKind both live in System, so there is nothing else to bring in.

Nothing outside this class should need to change. Win32FindDataEventArgs takes a Win32FindData and hands it out through Entry, so event handlers can read the new properties from the object they already receive. There is no extra state, the setters remain internal, and the cost is one small conversion per read, paid only by those who ask for UTC.

A test should pin down a Local value, a Utc value and an unset one for each of the three properties, because the likeliest slip is a getter that reads the wrong source; three distinct times on one entry would expose that. Each result should be checked for Kind as well as ticks, since equality alone would miss a wrong Kind. The expected value for the Local case should be computed from the machine's own zone, and the unset case is worth running with a zone west of Greenwich, where a plain conversion would move it. The same test should confirm that the original properties still return exactly the value and Kind that were assigned. As the setters are internal, it needs access to the assembly's internals or has to go through a real search.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Gets the creation time.
+        /// Use <see cref="CreationTimeUtc"/> to compare or store it independently of the time zone.
         /// </summary>
         /// <value>
         /// The creation time.
@@ -41,7 +42,22 @@
         public DateTime CreationTime { get; internal set; }
 
         /// <summary>
+        /// Gets the creation time, in Coordinated Universal Time (UTC).
+        /// </summary>
+        /// <value>
+        /// The creation time in UTC, or <see cref="DateTime.MinValue"/> if it is not set.
+        /// </value>
+        public DateTime CreationTimeUtc
+        {
+            get
+            {
+                return ToUtc(this.CreationTime);
+            }
+        }
+
+        /// <summary>
         /// Gets the last access time.
+        /// Use <see cref="LastAccessTimeUtc"/> to compare or store it independently of the time zone.
         /// </summary>
         /// <value>
         /// The last access time.
@@ -49,12 +65,41 @@
         public DateTime LastAccessTime { get; internal set; }
 
         /// <summary>
+        /// Gets the last access time, in Coordinated Universal Time (UTC).
+        /// </summary>
+        /// <value>
+        /// The last access time in UTC, or <see cref="DateTime.MinValue"/> if it is not set.
+        /// </value>
+        public DateTime LastAccessTimeUtc
+        {
+            get
+            {
+                return ToUtc(this.LastAccessTime);
+            }
+        }
+
+        /// <summary>
         /// Gets the last write time.
+        /// Use <see cref="LastWriteTimeUtc"/> to compare or store it independently of the time zone.
         /// </summary>
         /// <value>
         /// The last write time.
         /// </value>
         public DateTime LastWriteTime { get; internal set; }
+
+        /// <summary>
+        /// Gets the last write time, in Coordinated Universal Time (UTC).
+        /// </summary>
+        /// <value>
+        /// The last write time in UTC, or <see cref="DateTime.MinValue"/> if it is not set.
+        /// </value>
+        public DateTime LastWriteTimeUtc
+        {
+            get
+            {
+                return ToUtc(this.LastWriteTime);
+            }
+        }
 
         /// <summary>
         /// Gets the length.
@@ -113,5 +158,27 @@
             // This returns null when FullName is not set.
             return this.FullName;
         }
+
+        //
+        // Helpers
+        //
+
+        /// <summary>
+        /// Converts a file time to Coordinated Universal Time (UTC).
+        /// </summary>
+        /// <param name="time">The time; a value of unspecified kind is taken as local time.</param>
+        /// <returns>
+        /// The same moment in UTC.
+        /// </returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // A time that was never set must not be shifted by the local offset, so that it
+            // still equals DateTime.MinValue.
+            if (time == DateTime.MinValue)
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+            // A time that is already in UTC is returned as it is.
+            return time.ToUniversalTime();
+        }
     }
 }
